When two parts of the game ask for Game Center sign-in before the first request has finished, only the later one is told the outcome, and a request made without a completion handler silences whoever was already waiting. A handler also stays registered after it has been called, so a later sign-in result reaches a caller that was finished long ago.

Every caller waiting with a handler should be told the outcome, once per wait, in the order they asked. Registering the same handler again while it still waits should not notify it twice. A screen left without an answer looks stuck to the player.

Authenticate assigns its completionHandler argument straight to the static AuthenticationCompletionHandler property. There is room for exactly one handler, so a second call overwrites whatever the first one stored. The doc comment even admits this: only the later caller is notified. Because the parameter defaults to null, a call that passes no handler overwrites the property with null, and then nobody is told anything.

The other half of the problem sits in the two-argument AuthenticationFinished. It calls SafeCall on the property and leaves the property as it was, so the handler outlives the request it belongs to. If the native side reports again, which Game Center can do when the player's sign-in state changes, the same handler runs a second time for a request it has already seen completed. For something named a completion handler, that is wrong.

Take two callers, A and B, that register in that order, followed by one failed result with switchedAccounts false. Under the present lines the property holds only B, so B receives the error and A waits forever. Under the new lines the list holds A and B, and both receive the same error and false, A first. Now let a second result arrive with a null error and nobody having asked again. At present B is called again with null and false; afterwards the list is empty and no handler runs.

The smallest alternative is to keep the property and combine delegates with +=. That would keep both callers, but repeated registration needs a remove-then-add trick, which also moves the handler to the end of the order. Refusing a second request while one is pending would be another way, but the second caller would then need some new error to explain the refusal, and Authenticate returns nothing today. A list of pending handlers says plainly what is going on, and Contains gives me the duplicate check, since delegates with the same target and method compare equal.

That duplicate check matters for the login screen, which calls Authenticate with true and its LoginComplete method. If the player presses the button twice before an answer arrives, the property today ends up holding one equal handler, so one result means one call. A list without the check would call LoginComplete twice for that result. With it, the screen still gets one call, and a single request with a single result behaves just as it does now.

In AuthenticationFinished I copy the list to an array and clear it before calling anyone. The order is important: a handler may react to a failure by calling Authenticate again. If I cleared afterwards, that new registration would be thrown away, and looping over the live list while it grows would throw. With the copy taken first, the retry waits for the next result. I keep SafeCall for each handler, so each one is invoked the same way as before. I add no exception handling either: if a handler's exception gets through SafeCall, it still reaches whoever reported the result, and the handlers after it miss out.

A few limits remain. Authenticate itself only records the handler and does nothing with showUi; whatever starts the native sign-in is probably elsewhere, and I leave that alone. If no result ever arrives, handlers stay in the list, including one from a screen that has since closed, and it will be called with the next result. That follows from it still waiting, but it should be checked that LoginComplete tolerates it. I add no locking, as the results probably arrive on the main thread, which also needs checking. The file's header comment speaks of one stored handler in a static property, so it has to change too.

Tests should pin down that two different handlers both receive one result in order, that a null handler does not displace a waiting one, that the same handler registered twice is called once, that a second result without a new request calls nobody, and that a handler registering again from inside its own call is kept for the next result.

@@ -1,11 +1,12 @@
 /*
  * Wraps Game Center sign-in for the game. Native code calls back through static methods marked for
- * AOT, so the caller's completion handler is kept in a static property that they can reach. A
- * successful native result becomes a GameCenterAuthRequest that either logs the user in or
- * attaches Game Center to the current account, and every path ends by passing an error and a
- * switchedAccounts flag to the stored handler.
+ * AOT, so the completion handlers of waiting callers are kept in a static list that they can
+ * reach. A successful native result becomes a GameCenterAuthRequest that either logs the user in
+ * or attaches Game Center to the current account, and every path ends by passing an error and a
+ * switchedAccounts flag to each waiting handler, which is notified once and no longer held.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using TorneVik.Common;
 using MeldeVex.Common.Constants;
@@ -33,15 +34,22 @@
 		[DllImport("__Internal")]
 		public static extern bool IsAuthenticated();
 
-		static Action<Error, bool> AuthenticationCompletionHandler { get; set; }
+		/// <summary>
+		/// Handlers still waiting for a result, in the order in which they were registered.
+		/// </summary>
+		static readonly List<Action<Error, bool>> PendingCompletionHandlers = new List<Action<Error, bool>>();
 
 		/// <summary>
-		/// Only one handler is held; a second call before completion replaces the first, and only
-		/// the later caller is notified.
+		/// Calls made before completion wait together: the next result notifies every handler
+		/// once, in the order of the calls. A handler that is already waiting is not added again.
 		/// </summary>
 		public void Authenticate(bool showUi, Action<Error,bool> completionHandler = null)
 		{
-			AuthenticationCompletionHandler = completionHandler;
+			// A call without a handler leaves the callers that are already waiting in place.
+			if(completionHandler != null && PendingCompletionHandlers.Contains(completionHandler) == false)
+			{
+				PendingCompletionHandlers.Add(completionHandler);
+			}
 		}
 
 		[AOT.MonoPInvokeCallback(typeof(AuthenticationFailedHandler))]
@@ -83,7 +91,16 @@
 		
 		static void AuthenticationFinished(Error error, bool switchedAccounts)
 		{
-			AuthenticationCompletionHandler.SafeCall(error, switchedAccounts);
+			// The list is emptied before anyone is called, so that a handler which calls
+			// Authenticate again waits for the next result, and a later result does not
+			// reach callers that have already been answered.
+			var handlers = PendingCompletionHandlers.ToArray();
+			PendingCompletionHandlers.Clear();
+
+			foreach(var handler in handlers)
+			{
+				handler.SafeCall(error, switchedAccounts);
+			}
 		}
     }
 }
